In the private trace proxy, the rules for turning one trace into its middleware record are buried in the loop that collects the records. Field mapping, optional fields and list building are hard to tell apart, and the mapping is the part that is easiest to misread. Make the single-record conversion readable by itself, with exactly the same output as today.

The loop over pList currently does two jobs. It builds a complete PrivateTraceInfo from each PrivateTrace, including the crossed field names and the two optional fields, and it also collects the results in _TraceinfoList so that they can be put into the Data object as an array. The second job is trivial, while the first holds every rule that matters. TraceNo goes to ID, LotNo goes to TraceText and ShortCode goes to TraceNo, so a reader who skims past the collecting code can easily assume that TraceNo maps to TraceNo.

I want the per-record rules in a private static method, ConvertToTraceInfo, which takes one PrivateTrace and returns one PrivateTraceInfo. The loop then only adds its result to the list. The method needs nothing from the instance, so static says honestly that the record depends on the trace alone. Private keeps the surface of the class as it is. The task runner that creates this proxy with its parameterless constructor has nothing to adapt to.

The obvious further step is to replace the loop with Select and ToArray. I leave that out because it changes one failure: a null pList makes the foreach throw a NullReferenceException, whereas Select would throw an ArgumentNullException. I also considered folding the two if statements into conditional expressions. That would assign null to Description or CreationDate where today the property is never touched. It probably makes no difference for these records, but it rests on how the middleware type treats an assignment, and a refactoring should not depend on that. So both conditions stay as statements, and their comments move with them because they explain the rules and not the loop.

Take a trace with TraceNo "T1", LotNo "L7", ShortCode "S3", an empty Description and a GenerateDatetime of 5 March 2014, 08:09:10. Today the loop yields a record with ID "T1", TraceText "L7" and TraceNo "S3", leaves Description unassigned, and sets CreationDate to "2014-03-05T08:09:10" under a culture whose time separator is a colon. The new method runs the same assignments under the same conditions and gives the same record. With a Description of "abc" and a null GenerateDatetime, both forms copy "abc" and leave CreationDate unassigned. The format call still passes no culture, as it does now.

Order is preserved because records are still added one by one in the order of pList, and an empty list still ends as an empty array. A null element still fails with a NullReferenceException on its first property access, only one call deeper. A test should go through the list conversion and pin the three crossed fields with distinct values, the empty Description, the null date, and the order of two records. Distinct values matter most, since equal ones would hide a swap between TraceNo and ShortCode.

@@ -37,25 +37,7 @@
             List<PrivateTraceInfo> _TraceinfoList = new List<PrivateTraceInfo>();
             foreach (PrivateTrace _trace in pList)
             {
-                // Field names cross over here: TraceNo becomes the record ID, LotNo becomes
-                // TraceText and ShortCode becomes TraceNo.
-                PrivateTraceInfo _traceinfo = new PrivateTraceInfo();
-                _traceinfo.ID = _trace.TraceNo;
-
-                _traceinfo.TraceText = _trace.LotNo;
-                _traceinfo.TraceNo = _trace.ShortCode;
-                // Description is copied only when it is non-empty, and otherwise stays unset.
-                if (!String.IsNullOrEmpty(_trace.Description))
-                {
-                    _traceinfo.Description = _trace.Description;
-                }
-                // The timestamp is written with the fixed pattern yyyy-MM-ddTHH:mm:ss, which has
-                // no offset or fractional seconds. It stays unset when GenerateDatetime is null.
-                if (_trace.GenerateDatetime != null)
-                {
-                    _traceinfo.CreationDate = _trace.GenerateDatetime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
-                }
-                _TraceinfoList.Add(_traceinfo);
+                _TraceinfoList.Add(ConvertToTraceInfo(_trace));
             }
             Data _mtData = new Data();
             _mtData.PrivateTraceInfo = _TraceinfoList.ToArray();
@@ -70,6 +52,29 @@
             PrivateTrace _PrivateTrace = new PrivateTrace();
             return _PrivateTrace;
         }
+
+        private static PrivateTraceInfo ConvertToTraceInfo(PrivateTrace _trace)
+        {
+            // Field names cross over here: TraceNo becomes the record ID, LotNo becomes
+            // TraceText and ShortCode becomes TraceNo.
+            PrivateTraceInfo _traceinfo = new PrivateTraceInfo();
+            _traceinfo.ID = _trace.TraceNo;
+            _traceinfo.TraceText = _trace.LotNo;
+            _traceinfo.TraceNo = _trace.ShortCode;
+            // Description is copied only when it is non-empty, and otherwise stays unset.
+            if (!String.IsNullOrEmpty(_trace.Description))
+            {
+                _traceinfo.Description = _trace.Description;
+            }
+            // The timestamp is written with the fixed pattern yyyy-MM-ddTHH:mm:ss, which has
+            // no offset or fractional seconds. It stays unset when GenerateDatetime is null.
+            if (_trace.GenerateDatetime != null)
+            {
+                _traceinfo.CreationDate = _trace.GenerateDatetime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
+            }
+            return _traceinfo;
+        }
+
         public ProxyResultDto Delete(Task t, IList<int> PrivateTraceIdList, IList<Scale> scaleList)
         {
             string _errorMessage = string.Empty;
